Generators that raise their own GeneratorEvent subtypes must pass a Type object and then cast the result back to that subtype before they can fill in its fields. Every such call site repeats the same typeof and cast, and a mistyped cast only fails at run time. The context should let a generator name the event subtype directly and get back an event already typed as that subtype. This should work with the default priority or an explicit one, and with or without extra constructor arguments. Failure should behave exactly as the Type-based factories do today.

The context builds events in two ways. For a plain event it calls the GeneratorEvent constructor with the service name, the generator name and a priority. For a subtype it hands a Type to Activator.CreateInstance. The subtype path has two shapes: three arguments, or those three with the caller's extra arguments appended after them. Each shape has an overload that takes a priority and one that uses defaultPriority. All of the subtype overloads return GeneratorEvent, catch any construction failure, log it through logger.Write at LoggerLevel.Error, and return null.

The awkward part is the return type. A generator that raises its own subtype almost always wants to set that subtype's fields next. Today that takes a call like GetNewGeneratorEvent(typeof(MyEvent)) followed by a cast to MyEvent, or an as-cast plus a null check. The Type argument and the cast must name the same class, and nothing makes sure they do. If one is edited and the other is not, the compiler stays silent and the mistake shows up only when the generator runs. Some callers probably do take the type from configuration, and passing s.EventType with an args array is one such case. Those callers still need the Type-based overloads. A generator that knows its event class at compile time, though, is doing work the compiler could do.

I want generic counterparts, GetNewGeneratorEvent<T> with the constraint where T : GeneratorEvent, returning T. There are four of them, one beside each Type-based overload: no arguments, a priority, an args array, and an args array plus a priority. Placing each next to its Type twin keeps the file in the order it already uses, where the default-priority form sits above the form that takes a priority. The header comment says the factory overloads chain down to either the plain constructor or reflection. The typed forms add a third way in, so that comment needs one more sentence, or it would describe the overload set wrongly.

The generic forms should delegate instead of repeating the reflection. The priority form returns GetNewGeneratorEvent(typeof(T), eventPriority) as T. The args-plus-priority form returns GetNewGeneratorEvent(typeof(T), args, eventPriority) as T. The two default-priority forms call their generic siblings with defaultPriority. That way the error handling, the log text and the null-or-empty args fallback stay in one place, and the typed forms cannot drift from them. I considered constraining T with new() and calling a constructor directly. That does not work, because new() only allows a parameterless constructor, and the contract here is the (string, string, EventPriority) one. Reflection through the existing overloads is the only route that keeps that contract.

The as cast is safe and never hides a wrong type. Activator.CreateInstance with typeof(T) builds exactly a T, so the result is either a T or null after a logged failure. The generic methods therefore return null in exactly the cases their Type twins do, and callers keep the null check the existing comments already ask for. The class constraint that GeneratorEvent brings makes as legal on T.

Overload resolution needs care, because all of these share one name. T appears only in the return type, never in a parameter, so the compiler can never infer it. Every existing call without type arguments therefore still binds to the same non-generic method. That includes ctx.GetNewGeneratorEvent(null, EventPriority.Highest), ctx.GetNewGeneratorEvent(s.EventType, args), and the internal calls such as GetNewGeneratorEvent(type, args, defaultPriority). With an explicit type argument, GetNewGeneratorEvent<T>(defaultPriority) can only match the EventPriority form, since an enum does not convert to object[]. GetNewGeneratorEvent<T>(null) can only match the object[] form, because null does not convert to an enum. I avoid params on the array overloads, as the existing ones do, so that a lone priority is never swept into an argument array.

Some edge cases behave this way. When T is GeneratorEvent itself, the call goes through reflection rather than the plain constructor. It still succeeds, because GeneratorEvent has the required public constructor, and the result matches what GetNewGeneratorEvent(priority) returns. An abstract T, or a T without a matching constructor, fails inside the existing try block, gets logged with its AssemblyQualifiedName, and yields null. A null or empty args array on the typed args forms falls back to the three-argument construction, exactly as the untyped forms do.

Here is an example. Take a context built as new GeneratorContext("svc", "gen", settings, logger, EventPriority.Normal), and a subtype MyEvent with a public (string, string, EventPriority, int) constructor. Today a caller writes (MyEvent)ctx.GetNewGeneratorEvent(typeof(MyEvent), new object[] { 42 }). That builds MyEvent("svc", "gen", Normal, 42), which the caller has to cast. With the new form, ctx.GetNewGeneratorEvent<MyEvent>(new object[] { 42 }) builds the same object with the same arguments and returns it already typed as MyEvent.

A second example covers failure. If MyEvent lacked the int constructor, both the old and new calls log "Error when creating an event of type " followed by the qualified name and return null. The old cast would then hand back null too, so failure looks the same in both.

Nothing else in the program has to change. Existing generators keep working untouched and can move to the typed calls whenever they like. Tests should check several things. GetNewGeneratorEvent<MyEvent>() comes back typed as MyEvent, carrying the default priority plus the "svc" and "gen" names. The priority form respects an explicit EventPriority.Highest. The args form passes the extra values through in order. A T with no matching constructor returns null and writes one error entry. The existing call GetNewGeneratorEvent(null, EventPriority.Highest) still returns a plain event at Highest priority.

@@ -2,7 +2,8 @@
  * Gives a generator its configuration, logger and identity, and builds the events it raises,
  * stamped with its service and generator names. The factory overloads chain down either to the
  * plain GeneratorEvent constructor or to reflection over a caller-supplied GeneratorEvent subtype.
- * They use the default priority when none is given.
+ * The generic overloads name the subtype as a type argument and return it already typed, going
+ * through the same reflection path. They use the default priority when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         }
 
         /// <summary>
+        /// Typed form of GetNewGeneratorEvent(Type) using the default priority. Returns the event
+        /// as T so no cast is needed. Returns null if construction fails.
+        /// </summary>
+        public T GetNewGeneratorEvent<T>() where T : GeneratorEvent
+        {
+            return GetNewGeneratorEvent<T>(defaultPriority);
+        }
+
+        /// <summary>
         /// The subtype needs a public constructor taking (string, string, EventPriority) in that
         /// order, the same shape as GeneratorEvent. A null type falls back to a plain
         /// GeneratorEvent. If construction fails, the error is logged and null is returned, so
@@ -92,9 +102,28 @@
             return evtarg;
         }
 
+        /// <summary>
+        /// Typed form of GetNewGeneratorEvent(Type, EventPriority). T needs the same public
+        /// (string, string, EventPriority) constructor. If construction fails, the error is logged
+        /// and null is returned, so callers must check the result.
+        /// </summary>
+        public T GetNewGeneratorEvent<T>(EventPriority eventPriority) where T : GeneratorEvent
+        {
+            return GetNewGeneratorEvent(typeof(T), eventPriority) as T;
+        }
+
         public GeneratorEvent GetNewGeneratorEvent(Type type, object[] args)
         {
             return GetNewGeneratorEvent(type, args, defaultPriority);
+        }
+
+        /// <summary>
+        /// Typed form of GetNewGeneratorEvent(Type, object[]) using the default priority.
+        /// Returns null if construction fails.
+        /// </summary>
+        public T GetNewGeneratorEvent<T>(object[] args) where T : GeneratorEvent
+        {
+            return GetNewGeneratorEvent<T>(args, defaultPriority);
         }
 
         /// <summary>
@@ -135,5 +164,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Typed form of GetNewGeneratorEvent(Type, object[], EventPriority). Extra arguments are
+        /// appended after the service name, generator name and priority, and a null or empty array
+        /// falls back to the three-argument form. A failure is logged and returns null.
+        /// </summary>
+        public T GetNewGeneratorEvent<T>(object[] args, EventPriority eventPriority) where T : GeneratorEvent
+        {
+            return GetNewGeneratorEvent(typeof(T), args, eventPriority) as T;
+        }
+
     }
 }
